Printing a script array whose nested object arrays form a loop never finishes. An array can easily end up holding itself, for example by writing the array's own backing storage into one of its slots or by sharing a caller's object array, and converting it to text then recurses without end until the process dies with a stack overflow. The printout should finish instead, with the looping reference shown as a short marker such as [...]. Arrays that repeat the same nested array in several slots without forming a loop must still print in full.

ToString hands the backing items array to FormatArray. That method writes an opening bracket, then for each element writes nil for a null, recurses into FormatArray for anything that is an object[], calls ToString for a z_gs_z, and uses VObject.SourceString for everything else. Each element is followed by a space, which Trim strips at the end before the closing bracket. Nothing is remembered about which arrays are already being printed further up, so the recursion only stops when it runs out of nested arrays.

That is fine for trees of arrays, but nothing in this class prevents a cycle. The constructor that takes an object[] keeps the caller's array itself, ClrObject returns the backing array itself, and AtPut and the indexer store whatever they are given. So AtPut(0, ClrObject()) on a fresh VArray, or building a VArray over an object[] that already contains itself, gives an array whose element 0 is the array. FormatArray then enters that element, finds the same element 0 again, and keeps going. The result is a StackOverflowException, which in .NET cannot be caught and ends the whole process, so a single debug print or error message that happens to include such a value takes everything down.

The fix I want is cycle detection local to one ToString call. FormatArray gains a second parameter, an ArrayList of the object arrays whose formatting has started but not yet finished, outermost first. On entry the array is appended; just before returning, the last entry is removed again. When the loop meets a nested object[], it first asks whether that array is already in the open list. If it is, the element prints as [...] and nothing is entered; otherwise FormatArray recurses with the same list.

I use an open stack rather than a set of every array seen so far on purpose. A set of visited arrays would also stop cycles, but it would wrongly shorten arrays that merely share a nested array without looping, such as an outer array whose two slots both refer to the same inner array. That is a perfectly ordinary structure and it should print in full both times. Because the inner array is popped again once its own formatting ends, the second slot finds the list back to just the outer array and prints the inner one normally.

For the membership test I add a small static helper that walks the list and compares with object.ReferenceEquals. ArrayList.Contains would probably give the same answer today, since an object[] does not override Equals, but the question here is strictly identity, and writing it out keeps the intent obvious and independent of how Contains compares. The open list only ever holds as many entries as the current nesting depth, so the linear scan costs little, and I can stay with ArrayList, which the file already uses through System.Collections, without a new import.

The list is created fresh in ToString and passed down, so it is never shared between calls or threads, and there is no state left on the object between calls. I do not need a try/finally around the push and pop: if an element's ToString or SourceString throws, the exception leaves this ToString call entirely and the list is simply dropped with it.

The marker text is [...]. It keeps the bracket shape of an array, so the output still reads as nested arrays, and it cannot be confused with nil or with an empty array, which prints as []. A string element whose content happens to be [...] goes through SourceString rather than this branch, so it is probably printed in its quoted source form and remains distinguishable; that still has to be checked against SourceString, but it does not affect correctness of the loop guard.

A worked example: take a VArray of length 2 whose backing array has element 0 set to that same backing array and element 1 null. Today ToString recurses into element 0 forever and never returns. With the open list, the outer call adds the array, writes the opening bracket, finds element 0 is an object[] that is already open and writes [...] and a space, then writes nil and a space for element 1; after Trim and the closing bracket the result is [[...] nil].

A second example covers sharing without a loop: an inner object[] of length 1 holding null, and an outer array whose two slots both hold that inner array. Today this prints [[nil] [nil]]. With the new code the first slot pushes the inner array, prints [nil] and pops it, and the second slot does the same, so the output is still [[nil] [nil]], unchanged.

Longer loops behave the same way. If array a holds b and b holds a, printing a pushes a, enters b and pushes it, then meets a, which is open, so b prints as [[...]] and a as [[[...]]]. The marker always appears at the first point where the walk would revisit an array still on its path, which means every array in the loop is printed once and the reader can see where the loop closes.

What this does not cover: elements that are not object[] but reach back into the array some other way, for instance a VArray or another script object stored as an element whose own ToString or SourceString eventually prints this array. Those take the z_gs_z or SourceString branches and start a new ToString with a fresh list, so a loop through them is probably still possible. Handling that would mean changing how those other types print, which is outside this class, so I leave those branches exactly as they are. Very deep but acyclic nesting can also still exhaust the stack; that is a different limit and not what is asked here.

Nothing else in the class needs to change. At, AtPut, the indexer, the constructors and the serialization code are untouched, ClrObject still returns the live backing array, and every output that finished before still finishes with the same text, because the new branch is only taken for an array that is already being printed, which previously could only lead to a stack overflow. The file's header comment describes ToString as descending into nested object arrays, so I extend it to say that an array already being printed along the same chain shows as [...]. FormatArray is private, so changing its parameters affects no other code.

Tests should pin down the self-containing array printing as [[...] nil], a two-array loop printing as [[[...]]], the shared-but-acyclic case still printing [[nil] [nil]], and an empty array and an array of nulls keeping their present forms [] and [nil nil]. A test that builds the cycle through AtPut and ClrObject would also exercise the most likely way a script creates one.

@@ -3,7 +3,10 @@
  * class. At and AtPut bounds-check and fall back to z_hs_z.nilObject, while the indexer gives raw
  * access. Serialization writes the slot count and then a type and a value for each slot, and the
  * protected constructor reads them back under the same keys. ToString prints the elements
- * space-separated inside brackets and descends into nested object arrays.
+ * space-separated inside brackets and descends into nested object arrays; a nested object array
+ * that is already being printed further up the same chain prints as [...] instead of being
+ * entered again, so an array that contains itself, directly or through other arrays, still
+ * prints in finite time.
  */
 using System;
 using System.Collections;
@@ -160,11 +163,18 @@
         
         public override string ToString()
         {
-            return FormatArray(items);
-        }
-
-        private string FormatArray(object[] array)
-        {
+            return FormatArray(items, new ArrayList());
+        }
+
+        /// <summary>
+        /// open holds the object arrays whose formatting has started but not yet finished,
+        /// outermost first. array is added on entry and removed again before returning, so an
+        /// array that appears in several slots without forming a loop is printed in full each
+        /// time, while an array met again inside itself prints as [...].
+        /// </summary>
+        private string FormatArray(object[] array, ArrayList open)
+        {
+            open.Add(array);
             StringWriter res = (new StringWriter());
             res.Write("[");
             foreach (object it in array)
@@ -179,7 +189,17 @@
                 {
                     if (it is object[])
                     {
-                        res.Write(FormatArray(((object[])(it))));
+                        object[] nested = ((object[])(it));
+                        if (IsOpen(open, nested))
+                        {
+                            // The nested array is one of the arrays being printed on the way
+                            // here, so entering it again would never end.
+                            res.Write("[...]");
+                        }
+                        else
+                        {
+                            res.Write(FormatArray(nested, open));
+                        }
                     }
                     else
                     {
@@ -197,7 +217,24 @@
             }
             // Each element is followed by a space, and Trim removes the last one: two null slots
             // give [nil nil], and an empty array gives [].
+            open.RemoveAt(open.Count - 1);
             return (res.ToString().Trim() + "]");
+        }
+
+        /// <summary>
+        /// Compares by reference only: two distinct arrays with the same contents are not the
+        /// same open array.
+        /// </summary>
+        private static bool IsOpen(ArrayList open, object[] array)
+        {
+            for (int i = 0; i < open.Count; i++)
+            {
+                if (object.ReferenceEquals(open[i], array))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 	}
